The resource identifier used when requesting a token is always the accesses service address, because the authorization options offer no way to set it separately. A deployment whose service is registered under an identifier other than its network address cannot be configured correctly. Let whoever builds the options optionally supply a separate resource identifier. When none is given, the accesses service address must keep serving as the identifier.

The options object treats two different things as one. The constructor stores accessesServiceAddress in a single field, and ApplicationResourceId returns that same field. One value says where the service is reached, the other says what the token is issued for. In AuthorizationContext, ApplicationResourceId goes to AcquireTokenAsync, while AccessesServiceAddress goes to ProduceAccess together with the web requester. If a service is registered under an identifier that is not its address, no constructor argument satisfies both calls: choosing the address spoils the token request, and choosing the identifier spoils the service call.

I want a separate field for the identifier, filled from a new optional constructor argument, applicationResourceId. It goes last, after cacheFilePath, and defaults to null, so existing positional calls such as the one in ZentatoIdentityControl still compile and mean the same. A caller that wants the identifier but no cache path can name the argument. I considered a settable property, but every field here is readonly and set in the constructor, and a setter would let the identifier change after a context has started using the options. A required argument would break current callers for no benefit.

The fallback belongs in the constructor: a null applicationResourceId is replaced by accessesServiceAddress once, and the getter simply returns the field. Only null means "not given". An empty string is kept as passed, which matches how the constructor treats its other arguments: it stores them without validation. If both values are null, ApplicationResourceId is null, as it is today when the accesses service address is null. The description of the accessesServiceAddress parameter currently reads "The application resource identifier", which would now be misleading, so it has to describe the address instead. The comments saying that both properties share one value need the same care.

Take accessesServiceAddress "access-host". Today both AccessesServiceAddress and ApplicationResourceId give "access-host", and there is no way to ask for anything else. With applicationResourceId set to "access-app", ApplicationResourceId gives "access-app" while the address remains "access-host". With the argument left out, or passed as null, both still give "access-host".

A test should pin down three cases: identifier omitted, identifier passed as null, and identifier different from the address. In the last one it should check both properties, so that the identifier never leaks into the address. One more case should pass the identifier by name without a cache path and confirm that CacheFilePath stays null. Two things remain to keep in mind. The constructor's signature grows by one parameter, so any separately built assembly that calls it has to be recompiled, although its source needs no change. Also, tokens cached under the old identifier are probably not reused once a deployment switches to a new one, so a fresh sign-in may be needed then; that still has to be checked against the cache.

@@ -44,6 +44,11 @@
         private readonly string _tenant;
 
         /// <summary>
+        /// The application resource identifier.
+        /// </summary>
+        private readonly string _applicationResourceId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationContextOptions"/> class.
         /// </summary>
         /// <param name="authProvider">
@@ -59,7 +64,7 @@
         /// The accounts service credentials.
         /// </param>
         /// <param name="accessesServiceAddress">
-        /// The application resource identifier.
+        /// The accesses service address.
         /// </param>
         /// <param name="identityProviderAddress">
         /// The identity provider address.
@@ -67,18 +72,24 @@
         /// <param name="cacheFilePath">
         /// The cache file path.
         /// </param>
-        public AuthorizationContextOptions(string authProvider, string tenant, string accountsServiceAddress, string accountsServiceCredentials, string accessesServiceAddress, string identityProviderAddress, string cacheFilePath = null)
-        {
-            // Every argument is stored as given, with no null checks. A null cacheFilePath is
-            // passed on as is, and FileCache then falls back to its own per-client path.
+        /// <param name="applicationResourceId">
+        /// The application resource identifier that tokens are requested for. When it is null,
+        /// the accesses service address is used.
+        /// </param>
+        public AuthorizationContextOptions(string authProvider, string tenant, string accountsServiceAddress, string accountsServiceCredentials, string accessesServiceAddress, string identityProviderAddress, string cacheFilePath = null, string applicationResourceId = null)
+        {
+            // Every argument is stored as given, with no null checks, except that a null
+            // applicationResourceId is replaced below. A null cacheFilePath is passed on as is,
+            // and FileCache then falls back to its own per-client path.
             this._authProvider = authProvider;
             this._tenant = tenant;
             this._accessesServiceAddress = accountsServiceAddress;
             this._accountsServiceAddress = accountsServiceAddress;
             this._accountsServiceCredentials = accountsServiceCredentials;
-            // This assignment decides the value that both AccessesServiceAddress and
-            // ApplicationResourceId return.
+            // This assignment decides the value that AccessesServiceAddress returns.
             this._accessesServiceAddress = accessesServiceAddress;
+            // Without an identifier of its own, the service is identified by its address.
+            this._applicationResourceId = applicationResourceId ?? accessesServiceAddress;
             this._identityProviderAddress = identityProviderAddress;
             this._cacheFilePath = cacheFilePath;        
         }
@@ -126,9 +137,9 @@
         {
             get
             {
-                // This returns the same field as AccessesServiceAddress, so the accesses service
-                // address also serves as the resource identifier.
-                return this._accessesServiceAddress;
+                // This equals AccessesServiceAddress unless the constructor was given a separate
+                // resource identifier.
+                return this._applicationResourceId;
             }
         }
 
